The command-line tool can install and remove the Windows sync service, but it cannot start or stop it once it is installed. The only start happens as part of installing. After a stop, or to restart after a configuration change, an administrator has to leave the tool and use the Services console or `sc`. Unknown arguments are ignored silently, so trying `-start` today does nothing at all.

The tool should accept `-start` and `-stop` for an installed service. Each should wait until the service actually reaches the requested state, say plainly what happened, and report failures the same way install and remove do.

Right now `Main` looks only at `args[0]` and recognises two flags. `-install` runs `InstallService`, which builds an `InstallContext`, hands it to every child installer, installs, commits, and then creates a `ServiceController` for the service name and calls `Start`. `-remove` runs `RemoveService`, which uninstalls with a null state. Anything else, and the case of no arguments, falls through and does nothing. So the only way this tool ever starts the service is as the last step of a fresh install. It has no way to stop the service. Someone who stops it to change its configuration, or who finds it stopped after a failure, has to use another tool to bring it back.

The missing piece is small. Starting and stopping need no installer at all: no `InstallContext`, no `assemblypath`, no state dictionary. They need a `ServiceController` for the installed service. `InstallService` already uses that type, and `System.ServiceProcess` is already imported, so no new dependency or import is needed. I will add two private helpers next to the existing ones and two more branches to the `if`/`else if` chain in `Main`, using the same flag style: `-start` and `-stop`.

The service name is written inline in `InstallService`. Once two more methods need it, three copies of the same literal is how they drift apart. I will lift it into a private constant on `Program` with the same value and use it in all three places. For installs the behaviour does not change: `InstallService` still constructs the controller with the same string and calls `Start` exactly as before. I am leaving that call alone on purpose. Making install wait or print would change its output, and that is not what this task asks for.

For the new commands I will not fire and forget the way install does. `ServiceController.Start` and `Stop` only send the request to the service control manager and return at once, so printing "Service started." right after `Start` could be untrue. Each helper calls `WaitForStatus` with a target of `Running` or `Stopped` and a fixed timeout, and prints its confirmation only after that returns. I will keep the timeout in a second private constant of 30 seconds so both helpers share it. If the timeout passes, `WaitForStatus` throws a `System.ServiceProcess.TimeoutException`. That lands in the same `catch (Exception ex)` / `Console.WriteLine(ex.Message)` pattern the existing methods use, so errors look the same across all four commands.

There are some edge cases. Calling `Start` on a service that is already running throws an `InvalidOperationException`, and so does calling `Stop` on one that is already stopped. Both are normal situations for someone who simply wants the service in a given state, so each helper checks `controller.Status` first. If the service is already there, it prints "Service is already running." or "Service is already stopped." and returns without treating it as an error. A service that does not accept stop requests is another case: `CanStop` is false and `Stop` would throw. I check `CanStop` and print a clear message instead. If the service is not installed, reading `Status` throws. The catch prints the framework's message, the same way a failed install or remove reports today. Pending states such as `StartPending` are not handled specially. `Start` may throw there, and the message is printed.

Unlike the controller in `InstallService`, the new helpers put their controllers in `using` blocks, since `ServiceController` is disposable and the file already uses `using` for the installer. I will not retrofit disposal onto the install path, because that is unrelated to this feature.

Two comments become false and need fixing. The header says the file installs or removes the service and that "each path" builds an installer context. With start and stop, only the install and remove paths do that, so I will rewrite the header to list all four actions and to say that start and stop work on an already installed service and wait for it. The comment in `Main` says nothing happens when the first argument "is neither flag". It will now say "none of the flags".

Some examples. Suppose the service is installed and stopped, and the tool runs with `-start`. Today the chain skips both branches and the process exits with no output and no effect. With the change, `StartService` sees `Stopped`, calls `Start`, waits up to 30 seconds for `Running`, and prints "Service started.". Running `-stop` against that now-running service reads `Running`, sees `CanStop` true, calls `Stop`, waits for `Stopped`, and prints "Service stopped.". A second `-stop` prints "Service is already stopped." and changes nothing. `-install`, `-remove`, no arguments and any other argument behave exactly as before.

To test this, each new flag should drive an installed service from the opposite state to the requested one. The already-in-state cases should print their message without an exception. Running against a service that is not installed should print an error and not crash. `-install` and `-remove` should still give the same results as today.

@@ -1,9 +1,10 @@
 /*
- * Installs or removes the Windows service from the command line. Main picks the action from the
- * first argument. Each path builds an installer context whose assemblypath points at
- * WinSyncService.exe in the application base directory, and hands that context to every child
- * installer before running. Installing also commits and starts the service, and rolls back if any
- * exception is thrown.
+ * Installs, removes, starts or stops the Windows service from the command line. Main picks the
+ * action from the first argument. The install and remove paths each build an installer context
+ * whose assemblypath points at WinSyncService.exe in the application base directory, and hand
+ * that context to every child installer before running. Installing also commits and starts the
+ * service, and rolls back if any exception is thrown. Starting and stopping act on an already
+ * installed service and wait for it to reach the requested state.
  */
 using System;
 using System.Configuration.Install;
@@ -13,6 +14,9 @@
 {
     class Program
     {
+        private const string ServiceName = "DrametiaSyncService";
+        private static readonly TimeSpan ControlTimeout = TimeSpan.FromSeconds(30);
+
         private static void InstallService()
         {
             using (WinSyncServiceInstaller inst = new WinSyncServiceInstaller())
@@ -35,7 +39,7 @@
                     // Commit takes the same state dictionary that Install filled in.
                     inst.Commit(state);
 
-                    ServiceController controller = new ServiceController("DrametiaSyncService");
+                    ServiceController controller = new ServiceController(ServiceName);
                     controller.Start();
                 }
                 catch (Exception ex)
@@ -71,15 +75,66 @@
                 }
             }
         }
+        private static void StartService()
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Running)
+                    {
+                        Console.WriteLine("Service is already running.");
+                        return;
+                    }
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ControlTimeout);
+                    Console.WriteLine("Service started.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+        private static void StopService()
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        Console.WriteLine("Service is already stopped.");
+                        return;
+                    }
+                    if (!controller.CanStop)
+                    {
+                        Console.WriteLine("Service cannot be stopped.");
+                        return;
+                    }
+                    controller.Stop();
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, ControlTimeout);
+                    Console.WriteLine("Service stopped.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
         static void Main(string[] args)
         {
-            // If there are no arguments, or the first one is neither flag, nothing happens.
+            // If there are no arguments, or the first one is none of the flags, nothing happens.
             if (args.Length > 0)
             {
                 if (args[0] == "-install")
                     InstallService();
                 else if (args[0] == "-remove")
                     RemoveService();
+                else if (args[0] == "-start")
+                    StartService();
+                else if (args[0] == "-stop")
+                    StopService();
             }
         }
     }
